Accepting or declining a friend request is not protected against repeated taps. While the first request is still waiting for the server, the Accept and Decline buttons on every row stay live, so a double tap or a quick tap on a second row sends more requests and triggers more list rebuilds. A reply that carries no list currently throws instead of leaving the screen usable. The list should accept one accept-or-decline at a time until its reply arrives. A failed reply should leave the current rows in place and let the player try again.

Today every row's Accept and Decline buttons are bound through ButtonDataBinding to AcceptFriend and DeclineFriend. Each of these casts the stored data back to FriendsData and immediately asks WebController to send the request, with OnAcceptFriend as the callback. Nothing records that a request is in flight. The rows are rebuilt only when a reply comes back, so between the tap and the reply the old rows are still on screen and still clickable.

Take a player who taps Accept twice on the same request A before the first reply arrives. Under the present lines, AcceptFriend runs twice with the same FriendsData, and two accept requests go out. The server will most likely reject the second one, because by then A is no longer a pending request. Each reply then runs OnAcceptFriend, so the list is rebuilt twice. Tapping Accept on A and then Decline on B in quick succession is worse: both requests go out, and whichever reply lands last decides what the list shows.

The second weakness is in OnAcceptFriend itself. It does `data as Res_FriendAccept` and then reads `response.friends_data` with no check. OnSetList already returns early when its data is null, which suggests the web layer can probably call back with null when a request fails. If that happens after an accept or decline, `response` is null, and reading `friends_data` throws a NullReferenceException. The callback dies and the screen stays as it was. If `friends_data` is null, SetList throws at `friends.Count`. Either way the player gets no recovery path. With the repeated-tap case above, a rejected second request is exactly the sort of reply that could arrive empty.

There is also a small clue about intent. SetList starts with `control.IsInteractive = true`, but nothing in these lines ever sets it to false. So the list is always re-enabled on rebuild and never actually disabled. That single line is the natural hook: the list should be made non-interactive when an action starts and interactive again once the action resolves.

My plan is a single flag, `waitingForReply`, that marks an accept or decline as in flight. A small helper, BeginAction, checks the flag and returns false if a request is already waiting. Otherwise it sets the flag and sets `control.IsInteractive = false`. AcceptFriend and DeclineFriend call it first and send nothing when it refuses. OnAcceptFriend clears the flag before doing anything else, because it is the only callback for both actions. Then it branches. If the reply is missing or carries no `friends_data`, it sets `control.IsInteractive` back to true and leaves the rows alone. Otherwise it rebuilds through SetList as it does today.

SetList itself changes from `control.IsInteractive = true` to `control.IsInteractive = !waitingForReply`. This matters because Select also reaches SetList, through GetRequestFriends and OnSetList. If the player reselects the tab while an accept is in flight, the refreshed list would otherwise come back fully interactive while the flag still blocks actions. The screen would look enabled but ignore taps until the reply lands. Tying the interactive state to the flag keeps the two consistent. When OnAcceptFriend calls SetList after clearing the flag, the expression yields true, which matches the current behaviour on success.

I keep the flag as the real guard rather than relying on `IsInteractive` alone. Setting it on the parent list probably stops input to the panel, but whether the child buttons added with AddPrefab also ignore clicks depends on how the UI library propagates that property. I would rather not depend on it. The flag check in BeginAction runs inside the handler, so a second tap that does get through still sends nothing. The `IsInteractive` change is there mainly so the list visibly reads as busy, and because the existing SetList line already reaches for it.

Another option would be to disable only the acted-on row, keeping a map from FriendsData to the row built by AddPrefab. That does not solve the problem. Tapping Decline on B while A's accept is pending is just as harmful as a double tap on A, since both replies rebuild the whole list. A whole-list lock matches the existing design, where every reply replaces all rows rather than removing one. A plain bool is also enough: nothing needs to know which friend is pending, only that one is.

Now the two examples under the new lines. For a double tap on A's Accept, the first tap passes BeginAction, sets `waitingForReply` to true, locks the list and sends one request. The second tap finds the flag set and returns. When the reply arrives with a `friends_data` list of, say, two entries, the flag clears, SetList runs, the list is interactive again and two rows are built. For a reply that comes back null, the flag clears, `control.IsInteractive` becomes true, the previous rows stay, and the player can tap Accept on A again. Before, that same reply ended in a NullReferenceException with the rows left as they were.

Some behaviour is deliberately unchanged. DeclineFriend still hands its reply to OnAcceptFriend, so decline goes through the same lock and recovery path. The comment in DeclineFriend says both actions end by rebuilding the list, which will no longer be true for a failed reply, so it needs amending. The header comment also describes accept and decline only as sending a request followed by a rebuild. It should mention that the list takes one action at a time and that a failed reply keeps the rows. OnSetList keeps its early return on null, and Select still fetches on every selection.

I am not handling the case where the tab is left while a request is pending. The flag lives on this control and is cleared by the reply whenever it arrives, so the lock does not get stuck. If the web layer probably never calls back at all on some failures, the list would stay locked. That needs checking in WebController, but it is no worse than today, where such a request would also never rebuild the list.

A test should pin down four things. Two calls to AcceptFriend before any reply produce exactly one WebController request, and the same holds for an AcceptFriend followed by a DeclineFriend. After OnAcceptFriend receives null, the flag is clear, the control is interactive, the row count is unchanged, and a further accept is sent. After OnAcceptFriend receives a reply with a list, the rows match that list and the control is interactive. Finally, an OnSetList reply arriving while an action is pending rebuilds the rows but leaves the list non-interactive.

@@ -3,7 +3,9 @@
  * controller for pending requests and passes the reply to OnSetList, which unpacks it and builds
  * the rows in SetList. Each row's Info, Accept and Decline buttons hold that row's FriendsData.
  * Accepting or declining sends a request, and OnAcceptFriend rebuilds the whole list from the
- * reply. The FriendsSection looked up in Wake has to exist before Select runs.
+ * reply. Only one accept or decline is sent at a time: the list is locked until its reply
+ * arrives, and a reply without a list unlocks it and keeps the current rows.
+ * The FriendsSection looked up in Wake has to exist before Select runs.
  */
 using BM;
 using BMNet;
@@ -14,6 +16,10 @@
 public class RequestFriendsTabControl : FriendsTabControl
 {
     private FriendsSection section;
+
+    // True while an accept or decline is waiting for its reply. Further taps are ignored until
+    // OnAcceptFriend clears it.
+    private bool waitingForReply;
 
     public override void Wake()
     {
@@ -46,7 +52,8 @@
 
     protected override void SetList(List<FriendsData> friends)
     {
-        control.IsInteractive = true;
+        // A refresh that lands while an accept or decline is pending keeps the list locked.
+        control.IsInteractive = !waitingForReply;
 
         GameObject source = ResourcesMgr.LoadResource("UI/Camp/RequestFriendsList") as GameObject;
 
@@ -102,19 +109,47 @@
 
     private void AcceptFriend<T>(T data)
     {
+        if (!BeginAction())
+            return;
+
         WebController.Instance.AcceptFriend(data as FriendsData, OnAcceptFriend<object>);
     }
 
     private void DeclineFriend<T>(T data)
     {
+        if (!BeginAction())
+            return;
+
         // Decline passes its reply to OnAcceptFriend as well, so both actions end by rebuilding
-        // the list.
+        // the list, or by unlocking it when the reply carries no list.
         WebController.Instance.DeclineFriend(data as FriendsData, OnAcceptFriend<object>);
+    }
+
+    // Locks the list for one accept or decline. Returns false while another one is still waiting
+    // for its reply, so a second tap sends nothing.
+    private bool BeginAction()
+    {
+        if (waitingForReply)
+            return false;
+
+        waitingForReply = true;
+        control.IsInteractive = false;
+        return true;
     }
 
     private void OnAcceptFriend<T>(T data)
     {
+        waitingForReply = false;
+
         Res_FriendAccept response = data as Res_FriendAccept;
+        // A reply without a list leaves the current rows in place and unlocks them so the player
+        // can try again.
+        if (response == null || response.friends_data == null)
+        {
+            control.IsInteractive = true;
+            return;
+        }
+
         // The list is rebuilt from the friends_data in the reply instead of removing the one row
         // that was acted on.
         SetList(response.friends_data);
